The data definition property check in ApplicationDataType judges compatibility by whether the message list passed to it is empty at the end. If the list already holds messages from an earlier check, types with matching display format and implementation policy are reported as incompatible. The answer should depend only on the properties compared here, and every difference should still be reported as it is today.

CheckIsCompatibleDataDefProps compares a display format and an implementation policy, and it can work with or without a message list. A differing display format with a list present only adds a message, so that the policy is still compared and both differences can be reported. The verdict for that case is recovered in the last statement, which returns true only if result is null or result.Count is 0. That makes the list do two jobs: it is the report for the caller and also the method's own memory of whether something went wrong. The second job only works if the list is empty on entry, and nothing in the signature or the summary asks for that.

Take a list that already holds one message from some other check, with both display formats "%5.2" and both policies CONST. Neither comparison finds a difference and nothing is added, yet Count is 1 and the method returns false. The caller gets a refusal with no message explaining it. With a null list the same properties give true, so the verdict depends on how the caller collects messages. After the change the first call returns true and leaves the one message alone.

I keep the verdict in a local variable, compatible, which starts as true and is cleared wherever a difference is found. Comparing Count on entry with Count at the end would also work, but it still derives the answer from the report, and it would break again if a difference were ever found without a message being added. Clearing the list on entry is out of the question, since the earlier messages belong to the caller. The early exit for a null list stays in the display format branch: with nowhere to report to, the first difference settles the answer. The policy branch can simply clear the flag, because only the final return follows it.

The real differences must come out as before. With formats "%5.2" and "%3.1", equal policies and an empty list, the present code adds one message and returns false through the count; the new code adds the same message and returns false through the flag. If the policies differ as well, both messages are added in the same order. STANDARD against CONST still counts as equal, because that mapping happens before the comparison. I also extend the documentation comment so that it says messages already in the list have no influence.

ApplicationPrimitiveDataType negates this result and passes a list called rawResult. If that list can already carry messages at that point, the branch taken there will change for matching properties, which is the intended effect; it still has to be checked that nothing there relied on the old answer to notice earlier messages. A test should pin down a prefilled list with matching properties, a prefilled list with a differing format, and the null list for both outcomes.

@@ -659,6 +659,12 @@
 		/// type's SwDataDefProps against <paramref name="rightProps"/>.</p>
 		/// <p>An implementation policy of STANDARD is treated as CONST.</p>
 		/// </summary>
+		/// <param name="rightProps">the properties to compare with</param>
+		/// <param name="result">
+		/// Receives a message for each difference, may be null. Messages which 
+		/// are already contained do not influence the return value.
+		/// </param>
+		/// <returns>true, if neither of the compared properties differs</returns>
 		internal bool CheckIsCompatibleDataDefProps(ISwDataDefPropsHelper rightProps, IList<RawMessage> result)
 		{
 			ISwDataDefPropsConditional l = GetSwDataDefProps();
@@ -667,18 +673,18 @@
 				return true;
 			}
 
+			bool compatible = true;
+
 			if (!string.IsNullOrEmpty(rightProps.DisplayFormat) && !string.IsNullOrEmpty(l.DisplayFormat.Value))
 			{
 				if (rightProps.DisplayFormat != l.DisplayFormat.Value)
 				{
-					if (result != null)
-					{
-						result.Add(torneTec.ZalmeRa.DomainModel.SoftwareSystems.Messages.SoftwareSystemsMessages.AdtIdtDisplayFormatDiffersMessage(l.DisplayFormat.Value, rightProps.DisplayFormat));
-					}
-					else
+					if (result == null)
 					{
 						return false;
 					}
+					result.Add(torneTec.ZalmeRa.DomainModel.SoftwareSystems.Messages.SoftwareSystemsMessages.AdtIdtDisplayFormatDiffersMessage(l.DisplayFormat.Value, rightProps.DisplayFormat));
+					compatible = false;
 				}
 			}
 
@@ -691,9 +697,9 @@
 				{
 					result.Add(torneTec.ZalmeRa.DomainModel.SoftwareSystems.Messages.SoftwareSystemsMessages.AdtIdtSwImplPolicyDiffersMessage(l.SwImplPolicy.Value.ToString(), rightProps.SwImplPolicy.ToString()));
 				}
-				return false;
-			}
-			return result == null || result.Count == 0;
+				compatible = false;
+			}
+			return compatible;
 		}
 
 
